Reading a plain PIN and reading a temporary PIN are written out twice, with the same request, the same failure fallback and the same text clean-up. Only the section value sent to the device differs. A change to how PIN text is read can easily reach one and miss the other. Keep those rules in one place, with both calls returning exactly what they return today.

GetPINNumber and GetTemporaryPINNumber both build command 221, write one ushort, execute, and on a nonzero status set pinNum to 31 '0' characters and return that status. On success both decode the received bytes with the default encoding, strip the nulls and pad to 31. The one real difference is the ushort: the plain call writes section as given, the temporary call writes 0x0100 + section. The temporary version even carries a comment saying that it uses the same fallback and padding as GetPINNumber, so the rule is held together by a remark and not by code.

I want one private method, ReadPINSection, that takes the final section code and does everything after that point. Each public method then states only its own part: GetPINNumber passes section through, and GetTemporaryPINNumber adds 0x0100 and keeps the comment explaining that offset. The notes on the zero-filled fallback and on null stripping and padding belong with the shared code, so they move there, and the comment pointing back at GetPINNumber is no longer needed.

The shorter route would be for GetTemporaryPINNumber to call GetPINNumber with the offset already added. I don't want that, because GetPINNumber is virtual. If a derived device overrides it, temporary reads would suddenly run through that override, which they do not do today. Whether any device does so would still have to be checked, but a private method that cannot be overridden makes the question irrelevant. Both public methods stay virtual with the same signatures, so existing overrides and calls, such as the one that asks for the extended PIN section and tests for 0, still compile and behave as before.

Two inputs show that the results hold. Take a temporary request for section 2 where the device answers "ABC" followed by two nulls. At present the method writes 0x0102 and yields "ABC" plus 28 spaces with status 0. Afterwards it computes the same 0x0102, hands it to ReadPINSection, and the same decode line gives the same 31 characters. Now take a plain request for section 1 where Execute returns 5. Today pinNum becomes 31 zeros and 5 is returned, and the shared method does precisely that. The cast to UInt16 stays around the addition, so an oversized section value is converted just as it is now.

A test should pin down the ushort written for each entry point, section unchanged for the plain call and offset by 0x0100 for the temporary one, since that is the only thing left that can differ. It should also cover the failure fallback and the null stripping through both public methods, plus a reply longer than 31 characters, which PadRight leaves whole. That probably needs a stand-in for Comm that records the command and supplies the reply bytes.

@@ -505,10 +505,34 @@
 
         public virtual int GetPINNumber(UInt16 section, ref string pinNum)
         {
-            // Command 221 takes the section as a ushort. Temporary PINs use the same command with
-            // a different section value.
+            // The section number is sent as given. Temporary PINs use the same command with a
+            // different section value.
+            return (ReadPINSection(section, ref pinNum));
+        }
+
+        public override int GetPINNumber(ref string pinNum)
+        {
+            // The plain PIN request is section 0 of the sectioned overload.
+            return (GetPINNumber((UInt16)0, ref pinNum));
+        }
+
+
+
+        public virtual int GetTemporaryPINNumber(UInt16 section, ref string pinNum)
+        {
+            // Temporary PIN sections are addressed by adding 0x0100 to the section number, so
+            // section 2 is sent as 0x0102 (258).
+            return (ReadPINSection((UInt16)(0x0100 + section), ref pinNum));
+        }
+
+        /// <summary>
+        /// Sends command 221 with sectionCode as its ushort parameter and puts the reply text in
+        /// pinNum. Plain and temporary PIN requests share it and differ only in that code.
+        /// </summary>
+        private int ReadPINSection(UInt16 sectionCode, ref string pinNum)
+        {
             AEBusCmdData cmd = new AEBusCmdData((byte)221);
-            cmd.WriteUShort(section);
+            cmd.WriteUShort(sectionCode);
             int status = this.Comm.Execute(cmd, true);
             if (status != 0)
             {
@@ -522,31 +546,5 @@
             pinNum = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Replace("\0", "").PadRight(31);
             return (status);
         }
-
-        public override int GetPINNumber(ref string pinNum)
-        {
-            // The plain PIN request is section 0 of the sectioned overload.
-            return (GetPINNumber((UInt16)0, ref pinNum));
-        }
-
-
-
-        public virtual int GetTemporaryPINNumber(UInt16 section, ref string pinNum)
-        {
-            AEBusCmdData cmd = new AEBusCmdData((byte)221);
-            // Temporary PIN sections are addressed by adding 0x0100 to the section number, so
-            // section 2 is sent as 0x0102 (258).
-            cmd.WriteUShort((UInt16)(0x0100 + section));
-            int status = this.Comm.Execute(cmd, true);
-            if (status != 0)
-            {
-                // Uses the same failure fallback and the same null-stripping and 31-character
-                // padding as GetPINNumber.
-                pinNum = new string('0', 31);
-                return (status);
-            }
-            pinNum = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Replace("\0", "").PadRight(31);
-            return (status);
-        }
     }
 }
